Each by-layer flag on RINodeLayerProperties can only be read and written as two separate forwarded calls. Code that switches DisplayByLayer, RenderByLayer, MotionByLayer, ColorByLayer or GlobalIlluminationByLayer temporarily must first read the old value, and a write from another thread can land between the two calls. The remembered value is then stale, and restoring it silently undoes the other thread's setting. For all five flags, callers need a way to set the flag and get back the value that was actually replaced, with nothing from the synchronizer's queue running in between. The existing properties must behave exactly as they do today.

The weakness is written down in the file itself. The comment on DisplayByLayer says that reads and writes dispatch separately, so reading the flag and then setting it are two independent calls that another thread can run between. That is a fair description of a race, and at present the class leaves callers with no way around it. The whole point of this wrapper is to make a node's by-layer flags usable from any thread, so a gap that only appears with more than one thread sits squarely in its own job.

The cause is the granularity of what gets forwarded. The delegates come in pairs: RenderByLayerHandler returns a bool and takes nothing, while RenderByLayerHandlerSetter takes a bool and returns nothing. One can report the old value and the other can store the new one, but no single forwarded call does both. A caller who needs both has to make two trips, and the synchronizer is free to run somebody else's work after the first trip ends.

The pattern that suffers is save, switch, restore. Suppose DisplayByLayer is true. Thread A reads it and remembers true. Before A writes, thread B sets the flag to false because it really wants false. A then writes false for its temporary work and finally restores true. The flag ends as true, B's choice is gone, and neither thread sees an error. The stale true in A's hand was already wrong at the moment A wrote.

With one combined operation, the same order of events comes out right. B's write of false lands first, then A asks for the flag to become false and is told that the value it replaced was false. When A finishes and puts back what it was given, the flag is false, as B left it. Without B, A is told true and restores true, which is the result that the two-call version also gives when nothing interferes.

I give each flag a method that stores the new value and returns the previous one, named Exchange plus the property name. Inside the dispatched method the order is fixed: read the inner property into a local, assign the argument, return the local. Both inner accesses happen in the same forwarded call, so another call queued on the synchronizer runs either before the pair or after it. When no forwarding is needed, the method calls the same private implementation directly, so both routes share one body.

Changing the properties themselves cannot solve this. A property setter has no way to return the replaced value, and a getter cannot know that a write will follow. Putting a lock inside each accessor would not help either, because the lock would be released between the read and the write, which is exactly where the trouble is. A lock held by the caller across both would only work if every other thread agreed to use it, and holding one while waiting on a synchronizer is a good way to deadlock.

A toggle is the other obvious candidate, but it answers a narrower question. A caller that wants the flag off for a while does not want it flipped on when it happens to be off already. Exchanging with an explicit value covers that case and still tells the caller what was there. I also considered one operation over all five flags together, but that would force a caller who cares about one flag to rewrite the other four, widening the very window for trampling another thread's settings.

The assignment is unconditional, even when the flag already holds the requested value. If RenderByLayer is false and the caller exchanges in false, the method returns false and still assigns false to the inner property. Skipping the write would be a decision about what the inner object does on assignment, and this wrapper has no business making it. Forwarding exactly one read and one write is easy to describe and easy to check.

There are limits worth stating plainly. The exchange closes the gap between reading and switching; it does not protect the flag for the whole time between switching and restoring. If another thread writes during the temporary period, the restore still overwrites that write. Restoring through the exchange at least returns the value found at that point, so a differing value can be noticed, though a write that happens to match the temporary value cannot. Code that reaches the inner object without going through the synchronizer is also beyond what this class can order.

The same applies if the inner getter or setter were to pump messages while it runs, since queued work could then run in the middle. I regard that as unlikely for a plain flag, but it is a property of the inner object and should be checked rather than assumed. The comments should therefore claim only that the read and the write share one dispatch, and not promise more than that. If the inner assignment throws, no previous value comes back, because the return is never reached.

For the delegate, I depart slightly from the habit of one type per member. The getter and setter types are separate for each flag, but all five exchanges have an identical shape, taking a bool and returning a bool, and each implementation method has its own name. One shared delegate type, ByLayerExchangeHandler, fits all of them without any overload resolution to think about. Five identical declarations would add bulk and nothing else.

Two existing comments need attention. The one on DisplayByLayer remains true about separate reads and writes, but it should point to the combined operation, because that is where a reader learns of the problem. The one on ColorByLayer tells a maintainer what another by-layer flag would need, and that list would be incomplete if it said nothing about the exchange. I extend it to say that the new flag's exchange needs its own implementation method but can reuse the shared delegate.

The new methods belong to the wrapper class and not to IINodeLayerProperties, which comes from the wrapped library and is not mine to extend. A caller holding only the interface type has to have the RINodeLayerProperties type in hand to use them. That is a small inconvenience, but it keeps the interface intact and every present use of the properties compiles as before. The private accessor methods and the existing delegate types are not touched.

A test should use a fake inner object that records reads and writes, together with a synchronizer that counts calls to Invoke. For each flag, starting from true and exchanging in false should return true, leave false on the inner object, record one read followed by one write, and use exactly one Invoke when forwarding is required. Starting from false and exchanging in false should return false and still record the write. Giving the other four flags starting values of true and checking that they do not move would catch a method wired to the wrong property, which is the likeliest mistake among five near-identical bodies.

@@ -64,7 +64,9 @@
     }
     /// <summary>
     /// Reads and writes dispatch separately, so reading the flag and then setting it are two
-    /// independent calls that another thread can run between.
+    /// independent calls that another thread can run between. The same holds for the other four
+    /// flags. Use ExchangeDisplayByLayer, or its counterpart for another flag, when the old value
+    /// is needed together with the write.
     /// </summary>
     public bool DisplayByLayer
     {
@@ -101,6 +103,28 @@
     {
       Impl.DisplayByLayer = param0;
     }
+
+    /// <summary>
+    /// Sets DisplayByLayer and returns the value it replaced. The read and the write share one
+    /// dispatch, so a write queued by another thread lands before both or after both. A caller that
+    /// changes the flag for a while can therefore trust the returned value when restoring it.
+    /// The inner property is assigned even when it already holds param0. The Exchange methods
+    /// belong to this class and are not members of IINodeLayerProperties.
+    /// </summary>
+    public bool ExchangeDisplayByLayer(bool param0)
+    {
+      if (InvokeRequired)
+        return (bool) Invoke(new ByLayerExchangeHandler(ExchangeDisplayByLayer_ImplINodeLayerProperties), new object[] { param0 });
+      else
+        return ExchangeDisplayByLayer_ImplINodeLayerProperties(param0);
+    }
+
+    private bool ExchangeDisplayByLayer_ImplINodeLayerProperties(bool param0)
+    {
+      bool previous = Impl.DisplayByLayer;
+      Impl.DisplayByLayer = param0;
+      return previous;
+    }
     public bool RenderByLayer
     {
       get
@@ -129,6 +153,25 @@
     {
       Impl.RenderByLayer = param0;
     }
+
+    /// <summary>
+    /// Sets RenderByLayer and returns the value it replaced, with the read and the write in one
+    /// dispatch. See ExchangeDisplayByLayer.
+    /// </summary>
+    public bool ExchangeRenderByLayer(bool param0)
+    {
+      if (InvokeRequired)
+        return (bool) Invoke(new ByLayerExchangeHandler(ExchangeRenderByLayer_ImplINodeLayerProperties), new object[] { param0 });
+      else
+        return ExchangeRenderByLayer_ImplINodeLayerProperties(param0);
+    }
+
+    private bool ExchangeRenderByLayer_ImplINodeLayerProperties(bool param0)
+    {
+      bool previous = Impl.RenderByLayer;
+      Impl.RenderByLayer = param0;
+      return previous;
+    }
     public bool MotionByLayer
     {
       get
@@ -157,9 +200,29 @@
     {
       Impl.MotionByLayer = param0;
     }
+
+    /// <summary>
+    /// Sets MotionByLayer and returns the value it replaced, with the read and the write in one
+    /// dispatch. See ExchangeDisplayByLayer.
+    /// </summary>
+    public bool ExchangeMotionByLayer(bool param0)
+    {
+      if (InvokeRequired)
+        return (bool) Invoke(new ByLayerExchangeHandler(ExchangeMotionByLayer_ImplINodeLayerProperties), new object[] { param0 });
+      else
+        return ExchangeMotionByLayer_ImplINodeLayerProperties(param0);
+    }
+
+    private bool ExchangeMotionByLayer_ImplINodeLayerProperties(bool param0)
+    {
+      bool previous = Impl.MotionByLayer;
+      Impl.MotionByLayer = param0;
+      return previous;
+    }
     /// <summary>
     /// Same shape as DisplayByLayer. Another by-layer flag would need a getter delegate, a Setter
-    /// delegate and both _Impl overloads, or its Invoke branches will not compile.
+    /// delegate and both _Impl overloads, or its Invoke branches will not compile. Its Exchange
+    /// method would need an _Impl method of its own, but can reuse ByLayerExchangeHandler.
     /// </summary>
     public bool ColorByLayer
     {
@@ -189,6 +252,25 @@
     {
       Impl.ColorByLayer = param0;
     }
+
+    /// <summary>
+    /// Sets ColorByLayer and returns the value it replaced, with the read and the write in one
+    /// dispatch. See ExchangeDisplayByLayer.
+    /// </summary>
+    public bool ExchangeColorByLayer(bool param0)
+    {
+      if (InvokeRequired)
+        return (bool) Invoke(new ByLayerExchangeHandler(ExchangeColorByLayer_ImplINodeLayerProperties), new object[] { param0 });
+      else
+        return ExchangeColorByLayer_ImplINodeLayerProperties(param0);
+    }
+
+    private bool ExchangeColorByLayer_ImplINodeLayerProperties(bool param0)
+    {
+      bool previous = Impl.ColorByLayer;
+      Impl.ColorByLayer = param0;
+      return previous;
+    }
     public bool GlobalIlluminationByLayer
     {
       get
@@ -216,6 +298,25 @@
     private void GlobalIlluminationByLayer_ImplINodeLayerProperties(bool param0)
     {
       Impl.GlobalIlluminationByLayer = param0;
+    }
+
+    /// <summary>
+    /// Sets GlobalIlluminationByLayer and returns the value it replaced, with the read and the
+    /// write in one dispatch. See ExchangeDisplayByLayer.
+    /// </summary>
+    public bool ExchangeGlobalIlluminationByLayer(bool param0)
+    {
+      if (InvokeRequired)
+        return (bool) Invoke(new ByLayerExchangeHandler(ExchangeGlobalIlluminationByLayer_ImplINodeLayerProperties), new object[] { param0 });
+      else
+        return ExchangeGlobalIlluminationByLayer_ImplINodeLayerProperties(param0);
+    }
+
+    private bool ExchangeGlobalIlluminationByLayer_ImplINodeLayerProperties(bool param0)
+    {
+      bool previous = Impl.GlobalIlluminationByLayer;
+      Impl.GlobalIlluminationByLayer = param0;
+      return previous;
     }
 
     /// <summary>
@@ -234,5 +335,11 @@
     private delegate bool RenderByLayerHandler();
     private delegate void RenderByLayerHandlerSetter(bool param0);
     private delegate void SetLayerHandler(IFPInterface param0);
+
+    /// <summary>
+    /// Shared by the five Exchange methods: takes the new flag value and returns the replaced one.
+    /// One type is enough because each Exchange _Impl method has a name of its own.
+    /// </summary>
+    private delegate bool ByLayerExchangeHandler(bool param0);
   } // class RINodeLayerProperties
 } // namespace Autodesk.Max.Remoting
